Candela lookup goes wrong when a photometry file's C planes do not start at 0. A 90-270 half or a 90-180 quadrant is folded as if it began at 0, so much of the circle gets the first plane's value. A full circle starting at, say, 15 jumps just past 0 instead of blending from the last plane, and a -180 to 180 table divides by zero. Every azimuth should get the intensity its given planes imply, wherever they start. Tables that begin at 0 must keep today's results, since the light distribution rests on them.

The lookup first brings the requested azimuth into 0 to 360 and then folds it using only the length of the table, `last - first`. A span up to 90 is treated as a quadrant and a span up to 180 as a half. The folding itself always lands in 0-90 or 0-180. That is right when `first` is 0 and wrong otherwise, because the table may cover a different quadrant or a different half.

A half given as 90, 180 and 270 shows it. Suppose the candelas at some polar angle are 100, 400 and 900. For azimuth 300 the span is 180, so the present code turns 300 into 60. That is below `first`, so the `c <= first` branch picks index 0 and the answer is 100. The light is symmetric about the 90-270 plane, so 300 should mirror onto 240, which lies two thirds of the way from 180 to 270 and gives about 733.

The full circle has a separate fault at its seam. The branch above the last plane blends back towards the first one correctly, but the branch at or below the first plane just returns the first plane. Take planes from 15 to 345 in steps of 30, with 200 at 345 and 500 at 15. Azimuth 350 gives 250 today, yet azimuth 0 gives 500 when the midpoint of the gap should be 350, and azimuth 10 gives 500 instead of 450. The seam is blended on one side of 0 and flat on the other.

Signed tables fail harder. With planes from -180 to 180, azimuth 270 stays at 270, passes the `c >= last` test and reaches the division by `360f - last + first`, which is zero. If both end planes hold the same value, as they should since they are the same direction, zero times infinity gives NaN, and one NaN would spoil any sum built on these intensities.

All three come from one assumption, that the table is anchored at 0, so I want one cure. I work out which part of the circle the planes stand for and where that part starts, then express the azimuth as an offset from that start. The mirroring rules stay the same two lines of arithmetic, only applied to the offset, and the start is added back so the result is directly comparable with the angles in the table.

The tempting shortcut is to use `first` as the mirror axis in every case. It works for 90-270 but breaks a quadrant measured at 5 to 85: azimuth 355 would mirror around 5 and land on 15, while the true axis is 0 and the present code rightly ends up at the first plane. Symmetry axes sit on multiples of 90, so `GetSector` rounds `first` down to such a multiple. For a full circle there is no mirror, and there the start really is `first`, which makes the folded azimuth run from the first plane for one whole turn.

The choice between quadrant, half and full circle then has to be made from the distance between that start and `last`, not from the bare span. This changes a few unusual tables on purpose. Planes from 45 to 135 have a span of 90 and are folded into 0-90 today, so the planes above 90 are never reached. They now count as lying within a 0-180 half. In the same way a table from 15 to 195 no longer qualifies as a half and is read as a full circle, so its planes above 180 are used too. A span over 180 still always means a full circle, because the start is never meaningfully above `first`.

Running the first example through the new lines: the start is 90 and the sector is 180, the offset of 300 is 210, it mirrors to 150, and the azimuth becomes 240, giving about 733. In the second example the sector is the full circle starting at 15. Azimuth 0 has the offset 345, so it becomes 360, which is above the last plane at 345. The gap is 30 and the fraction is 15/30, so the result is 350, and azimuth 350 still gives 250.

The gap now needs care of its own. I compute it as `first + 360f - last` and blend only when it exceeds the tolerance. When the table closes on itself, as 0 to 360 or -180 to 180 do, the folded azimuth can reach `last` only at the very end of the turn, and taking the last plane there is correct. The same 1e-3 tolerance already used for the span limits covers the rounding of `first`, so a start of 89.9999 still counts as 90.

For tables starting at 0 the results hold. The start is 0, the offset is the same remainder the code takes today, the mirroring conditions are the same and the divisor in the gap has the same value. A table with a single plane goes through the fold as well, but its own branch selects index 0 whatever the azimuth is.

The signatures and public properties do not move. I know the descriptor holds its `Photometry` as a plain `new LumPhotometry()`, and that continues to work as it is. The lookup probably feeds the generated texture and the integrated flux, so for files with offset planes I expect those figures to change towards the right ones; whether anything stores them across versions still has to be checked. The comments have to follow, because the present one describes only 0-90 and 0-180.

Tests should pin the 90-270 half at 300 and at 135, where the latter is 250 before and after. They should cover a 90-180 quadrant at 45, which must equal the plane at 135, and the 15-345 circle at 350, 0 and 10. A -180 to 180 table should return finite values, with 270 matching the plane at -90. Finally, a few azimuths on ordinary 0-90, 0-180 and 0-360 tables should be compared against the present results, including a negative azimuth.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The light distribution: Candels[azimuth, polar] in cd for the AzimutAngles (C planes) and
-    /// PolarAngles (0 is straight down) of the file, in degrees.
+    /// PolarAngles (0 is straight down) of the file, in degrees. The planes ascend and may start
+    /// anywhere on the circle.
     /// </summary>
     public class LumPhotometry
     {
@@ -56,9 +57,16 @@
         #endregion
 
         /// <summary>
+        /// Slack for comparing angles read from a file, degrees.
+        /// </summary>
+        private const float AngleTolerance = 1e-3f;
+
+        /// <summary>
         /// Intensity at azimuth c and polar angle gamma (degrees), interpolated linearly in both.
         /// Azimuths missing from a symmetric file are folded onto the ones given (one plane: all
-        /// around; 0-90: each quadrant; 0-180: both halves); polar angles outside the table give 0.
+        /// around; one quadrant, as 0-90 or 90-180: each quadrant; one half, as 0-180 or 90-270:
+        /// both halves); a full circle is closed between its last and first planes. Polar angles
+        /// outside the table give 0.
         /// </summary>
         internal float GetCandela(float c, float gamma)
         {
@@ -68,24 +76,10 @@
             if (gamma < PolarAngles[0] || gamma > PolarAngles[^1])
                 return 0;
 
-            c %= 360f;
-            if (c < 0) c += 360f;
-
             var first = AzimutAngles[0];
             var last = AzimutAngles[^1];
-            var span = last - first;
-            if (AzimutAngles.Length > 1)
-            {
-                if (span <= 90f + 1e-3f)
-                {
-                    if (c > 180f) c = 360f - c;
-                    if (c > 90f) c = 180f - c;
-                }
-                else if (span <= 180f + 1e-3f)
-                {
-                    if (c > 180f) c = 360f - c;
-                }
-            }
+            var sector = GetSector(first, last, out var start);
+            c = FoldAzimuth(c, start, sector);
 
             int i0, i1;
             float t;
@@ -96,17 +90,19 @@
             }
             else if (c <= first)
             {
+                // Below the first plane only in a mirrored sector; a full circle starts at it.
                 i0 = i1 = 0;
                 t = 0;
             }
             else if (c >= last)
             {
-                // A full circle wraps from the last plane back to the first one at 360.
-                if (span > 180f + 1e-3f && last < 360f)
+                // A full circle wraps from the last plane to the first one, a whole turn on.
+                var gap = first + 360f - last;
+                if (sector > 180f && gap > AngleTolerance)
                 {
                     i0 = AzimutAngles.Length - 1;
                     i1 = 0;
-                    t = (c - last) / (360f - last + first);
+                    t = (c - last) / gap;
                 }
                 else
                 {
@@ -126,6 +122,23 @@
             return v0 + (v1 - v0) * t;
         }
 
+        /// <summary>
+        /// The part of the circle the given planes stand for: its size (90, 180 or 360) and the
+        /// azimuth it starts from. A quadrant or a half starts at a multiple of 90, where the
+        /// symmetry planes are; a full circle starts at the first plane given.
+        /// </summary>
+        private static float GetSector(float first, float last, out float start)
+        {
+            start = System.MathF.Floor((first + AngleTolerance) / 90f) * 90f;
+            if (last - start <= 90f + AngleTolerance)
+                return 90f;
+            if (last - start <= 180f + AngleTolerance)
+                return 180f;
+
+            start = first;
+            return 360f;
+        }
+
         private float GetPolarCandela(int azimuthIndex, float gamma)
         {
             if (PolarAngles.Length == 1)
@@ -138,6 +151,20 @@
             var range = PolarAngles[j + 1] - PolarAngles[j];
             var t = range > 0 ? (gamma - PolarAngles[j]) / range : 0;
             return Candels[azimuthIndex, j] + (Candels[azimuthIndex, j + 1] - Candels[azimuthIndex, j]) * t;
+        }
+
+        /// <summary>
+        /// The azimuth within the sector that has the same intensity as c: c is turned to lie
+        /// within one turn from start, then mirrored into a half or a quadrant.
+        /// </summary>
+        private static float FoldAzimuth(float c, float start, float sector)
+        {
+            var offset = (c - start) % 360f;
+            if (offset < 0) offset += 360f;
+
+            if (sector <= 180f && offset > 180f) offset = 360f - offset;
+            if (sector <= 90f && offset > 90f) offset = 180f - offset;
+            return start + offset;
         }
 
         /// <summary>
